The account entity models a parent/child tree, but callers can only reach it through the generated names Accounts1 (the children) and Accounts2 (the parent). There is also no way to ask where an account sits in the tree. Anyone who needs to know whether an account is top-level, how deep it is, which accounts are above it, or its full hierarchical code has to walk the parent references by hand each time. Bad data with a cycle would make that walk loop forever.

The entity should answer these questions itself, under readable names. None of this may add or change database columns or the existing mapping.

The class maps the account table with a self-reference. `ParentId` is a nullable int. The pair `Accounts1` (a collection of `Accounts`) and `Accounts2` (a single `Accounts`) are the two ends of that relationship. The doc comment on them only says that the pair forms a self-reference and that a top-level account has no parent. Everything hierarchical is left to the caller. To find out whether an account is a root, a caller has to know that `ParentId` being null means root. To show an account with its ancestry, the caller has to follow `Accounts2` repeatedly and collect `Code` values.

The generated names are the first awkwardness. Nothing in `Accounts1` or `Accounts2` tells the reader which end is the parent. I cannot rename them: other code and the mapping convention probably rely on them, and the generated counterpart on the other side of the association uses them. So I will add read-only aliases, `Parent` returning `Accounts2` and `Children` returning `Accounts1`. Both will carry `[NotMapped]`, so Entity Framework ignores them and the model stays exactly as it is.

`NotMapped` lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for `Column`, so no new using is needed. I deliberately give the aliases no setters. A `Parent` setter would have to decide whether to set `Accounts2`, `ParentId` or both. For a parent that has not been saved yet, its `Id` is still 0, and writing that into `ParentId` could conflict with the navigation fix-up. Leaving assignment to the existing properties avoids inventing new persistence behaviour. `Children` returns the live collection, so adding to it works just as adding to `Accounts1` does today.

Next, I want a top-level test. I will define it as `ParentId` having no value and `Accounts2` being null. Checking only `ParentId` would call a freshly built child "top-level" when its parent was attached by reference and the key has not been fixed up yet. Checking only `Accounts2` would call an account top-level whenever its parent simply is not loaded. Requiring both to be empty means an account with a parent key but an unloaded parent correctly reports false.

The walk upward is the core. I will add a method that returns the ancestors, nearest parent first, by following `Accounts2`. Rows that point at each other, or at themselves, would turn a naive loop into an infinite one. So I track visited accounts in a `HashSet<Accounts>` seeded with `this`, and stop when `Add` returns false. The class does not override `Equals` or `GetHashCode`, so the set compares by reference. That is the right notion here, because the context hands out one instance per row.

I will make this a method rather than a property. It may trigger lazy loads and does real work, and a method makes that cost visible at the call site. It also keeps it clearly apart from mapped state.

Depth is then just the count of ancestors, with 0 for a top-level account. I express it as `GetDepth()` on top of `GetAncestors()` rather than as a second loop, so both share the same cycle protection.

The code path is the feature most likely to be used in views. It reverses the ancestors, so the order runs from the root down, appends this account's own `Code`, and joins them with a separator. I use an optional parameter defaulting to a public constant `DefaultCodePathSeparator` of ".". Callers can pick another separator without two overloads. A null separator falls back to the default instead of letting `string.Join` silently join with nothing. Array filling plus `string.Join` means I do not need System.Linq. A null `Code` on some ancestor is joined as an empty segment, which is what `string.Join` does with nulls anyway.

Here is an example. Take a root with `Code` "1", a child "12" whose `Accounts2` is that root, and a grandchild "1205" under "12". Today, on the grandchild, a caller sees `ParentId` and `Accounts2` and must write the loop itself. Afterwards, `GetAncestors()` on the grandchild returns [12, 1] and `GetDepth()` returns 2. `GetCodePath()` gives "1.12.1205", and `GetCodePath("/")` gives "1/12/1205". On the root, `IsTopLevel` is true, depth is 0 and the path is just "1".

Now take a corrupted pair where A's parent is B and B's parent is A. `GetAncestors()` on A returns [B] and then stops, because A is already in the visited set. Its path is "B.A" instead of hanging.

One edge case worth stating: the walk only sees parents that can be reached. With lazy loading on, `Accounts2` is a virtual property, so the walk probably loads each parent in turn. That can mean one query per level, which is acceptable for shallow charts of accounts. With lazy loading off and parents not included, the walk stops early. An account with a `ParentId` but no loaded parent then reports depth 0 while `IsTopLevel` is false. I will document in the comments that the walk follows loaded parent references, rather than pretend otherwise.

Besides the new members, some comments need mending. The file header should mention the navigation helpers. The self-reference comment should say which end is parent and which is children, and point to the readable names. I also add a short note by `ParentId` that it is the key behind `Accounts2`. Nothing about columns, lengths, flags or the constructor changes, so existing callers are unaffected. The repository query over `Accounts` and the page that deletes by `row.Id` keep working, since no mapped member is renamed or retyped.

Tests should pin down the following cases. A root reports `IsTopLevel` true, depth 0, and its own code as the path. A child attached only through `Accounts2`, with null `ParentId`, is not top-level. A three-level chain gives the ancestors nearest-first and the path root-first with the default separator, and honours a custom one. A null separator falls back to ".". A two-node cycle terminates and returns each other account once. Finally, `Children` and `Accounts1` are the very same collection instance.

@@ -4,7 +4,8 @@
  * credit rows, AccAnlData rows and Settings. Its scalar columns hold codes, flags, balances and
  * free-text comments, with length limits that Entity Framework checks before saving. The
  * constructor gives every collection an empty set so a new account can be filled before it is
- * saved.
+ * saved. Unmapped helpers expose the parent/child tree under readable names and report an
+ * account's ancestors, depth and hierarchical code path.
  */
 namespace Torbeto.Repository.MsSql.EntityModel
 {
@@ -24,8 +25,27 @@
         this.Settings = new HashSet<Settings>();
     }
 
+    /// <summary>
+    /// Separator placed between codes by GetCodePath when the caller gives none.
+    /// </summary>
+    public const string DefaultCodePathSeparator = ".";
+
     public int Id { get; set; }
+
+    /// <summary>
+    /// Key of the parent account referenced by Accounts2 (exposed as Parent); null at the top.
+    /// </summary>
     public Nullable<int> ParentId { get; set; }
+
+    /// <summary>
+    /// True when the account has neither a parent key nor a parent reference, so it sits at the
+    /// top of the tree. Not stored in the database.
+    /// </summary>
+    [NotMapped]
+    public bool IsTopLevel
+    {
+        get { return !this.ParentId.HasValue && this.Accounts2 == null; }
+    }
 
     /// <summary>
     /// Code, No and Name are required and capped at the shown lengths; a longer value fails
@@ -100,13 +120,76 @@
     public virtual ICollection<AccMonthTrnDC> AccMonthTrnDC { get; set; }
     /// <summary>
     /// A collection and a single reference of the same type form a self-reference; with ParentId
-    /// nullable, a top-level account has no parent.
+    /// nullable, a top-level account has no parent. Accounts1 holds the children and Accounts2
+    /// the parent; Children and Parent give them readable names.
     /// </summary>
     public virtual ICollection<Accounts> Accounts1 { get; set; }
     public virtual Accounts Accounts2 { get; set; }
+
+    /// <summary>
+    /// Readable name for Accounts2, the parent account. Null for a top-level account, and may be
+    /// null when the parent has not been loaded. Not stored in the database.
+    /// </summary>
+    [NotMapped]
+    public Accounts Parent
+    {
+        get { return this.Accounts2; }
+    }
+
+    /// <summary>
+    /// Readable name for Accounts1, the child accounts; this is the same collection instance.
+    /// Not stored in the database.
+    /// </summary>
+    [NotMapped]
+    public ICollection<Accounts> Children
+    {
+        get { return this.Accounts1; }
+    }
     public virtual AdtFields AdtFields { get; set; }
     public virtual SgnDstEvaluations SgnDstEvaluations { get; set; }
     public virtual BlnProfit BlnProfit { get; set; }
     public virtual ICollection<Settings> Settings { get; set; }
+
+    /// <summary>
+    /// Returns the ancestors of this account, nearest parent first. The walk follows the loaded
+    /// parent references and stops when an account repeats, so a cycle in the data cannot make it
+    /// loop forever.
+    /// </summary>
+    public IList<Accounts> GetAncestors()
+    {
+        var ancestors = new List<Accounts>();
+        var visited = new HashSet<Accounts> { this };
+        var current = this.Accounts2;
+        while (current != null && visited.Add(current))
+        {
+            ancestors.Add(current);
+            current = current.Accounts2;
+        }
+        return ancestors;
+    }
+
+    /// <summary>
+    /// Number of ancestors above this account; a top-level account has depth 0.
+    /// </summary>
+    public int GetDepth()
+    {
+        return this.GetAncestors().Count;
+    }
+
+    /// <summary>
+    /// Returns the codes from the top-level ancestor down to this account, joined by the given
+    /// separator, or by DefaultCodePathSeparator when the separator is null.
+    /// </summary>
+    public string GetCodePath(string separator = DefaultCodePathSeparator)
+    {
+        var ancestors = this.GetAncestors();
+        var codes = new string[ancestors.Count + 1];
+        for (int i = 0; i < ancestors.Count; i++)
+        {
+            codes[ancestors.Count - 1 - i] = ancestors[i].Code;
+        }
+        codes[ancestors.Count] = this.Code;
+        return string.Join(separator ?? DefaultCodePathSeparator, codes);
+    }
 }
 }
